FlattenToNumbers only understands cell references and areas. An inline array literal or a plain number passed to it gives an empty number list, so a function built on it silently sees no data for something like {1,2;3,4} or 5. It should accept arrays and scalars too, with the same rules it already uses for cells: empty means 0, errors abort, and text is left out.

FlattenToNumbers tests CellReference, AreaReference, Area3DPtg and ExternArea3DPtg in turn. Anything else falls through to the final `return numbers.ToArray()`, and the doc comment admits that an ArrayPtg, a scalar or any other argument yields an empty collection. The ExternArea3DPtg branch has no return of its own. It relies on that same shared final return, which a comment points out. The result is that an array literal, a number, or a ValueRecord-wrapped value is not rejected. It is quietly treated as "no numbers". This is the worst outcome, because the caller cannot tell it apart from a range full of text.

The fix is to give ArrayPtg and scalars their own handling inside FlattenToNumbers. It must come after the four reference kinds, in the order the other collectors in this file use. Because new code will follow the extern walk, that branch now needs its own `return numbers.ToArray()`. Otherwise an ExternArea3DPtg would drop into the scalar handling. For the element rules I follow this function's cell semantics, not ToNumberMatrix's. ToNumberMatrix turns text array elements into 0 and rejects null ones with #VALUE!. That would be inconsistent with how FlattenToNumbers treats the very same content in a cell, where empty adds 0, an error is returned, and text is skipped. So a null element adds 0d. A FORMULAERROR element is returned at once. An element that CellConversionHelper.IsNumeric accepts is converted with Convert.ToDouble, and anything else is left out.

Scalars get the usual unwrapping: a ValueRecord goes through GetValue, as in every other collector here except CollectLookupValues. A FORMULAERROR value is returned, mirroring how an error cell aborts. A non-null value that IsNumeric accepts becomes one entry. Null or text still gives an empty collection, since that is what a text cell gives. I test for FORMULAERROR before IsNumeric, so an enum value can never be mistaken for a number. I also guard null explicitly rather than relying on IsNumeric's handling of it.

Examples: an ArrayPtg holding {1, 2; "a", 4} gives an empty array today and 1, 2, 4 afterwards. An array with a null in its second slot, such as {5, null}, gives 5, 0. A ValueRecord wrapping 3.5 goes from empty to a single 3.5. A scalar FORMULAERROR.VALUE goes from an empty array to that error being returned. The four reference branches keep exactly their current results, including the extern walk, which still reads only Sheets[0].

The doc comment has to change too, because its last sentence becomes false. It should describe the null-to-0 rule for array elements and the scalar outcomes. Tests should pin down several cases: the row-major order of a 2x2 array, a null element becoming 0, an error element aborting even after numbers have been collected, text being skipped in both arrays and scalars, ValueRecord unwrapping, and an unchanged result for an ExternArea3DPtg.

@@ -316,10 +316,10 @@
 
     /// <summary>
     /// Flattens one argument into the array from NumberCollector.ToArray, or returns the first
-    /// FORMULAERROR found in a cell. Empty cells become 0 and keep their place, error cells abort,
-    /// and cells that are neither numbers nor errors are left out. Only reference and area kinds
-    /// are handled; an ArrayPtg, a scalar or any other argument reaches the final return and yields
-    /// an empty collection.
+    /// FORMULAERROR found in a cell or element. Empty cells and null array elements become 0 and
+    /// keep their place, errors abort, and anything that is neither a number nor an error is left
+    /// out. An ArrayPtg is walked row by row, and a plain or ValueRecord-wrapped scalar yields one
+    /// entry when numeric, its error when it is a FORMULAERROR, and an empty collection otherwise.
     /// </summary>
     private static object FlattenToNumbers(object arg)
     {
@@ -424,8 +424,46 @@
                     }
                 }
             }
-        }
-        // Reached after the ExternArea3DPtg walk and also for any argument kind not matched above.
+            return numbers.ToArray();
+        }
+
+        if (arg is ArrayPtg)
+        {
+            object[,] array = (object[,])((ArrayPtg)arg).GetValue();
+            // Same rules as for cells: null elements become 0, error elements abort and other
+            // non-numeric elements are left out.
+            for (int row = 0; row < array.GetLength(0); row++)
+            {
+                for (int column = 0; column < array.GetLength(1); column++)
+                {
+                    if (array[row, column] == null)
+                    {
+                        numbers.Add(0d);
+                    }
+                    else if (array[row, column] is FORMULAERROR)
+                    {
+                        return array[row, column];
+                    }
+                    else if (CellConversionHelper.IsNumeric(array[row, column]))
+                    {
+                        numbers.Add(Convert.ToDouble(array[row, column]));
+                    }
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        // A plain or ValueRecord-wrapped scalar: an error is returned, a number becomes one entry
+        // and anything else gives an empty collection.
+        object value = arg is ValueRecord ? ((ValueRecord)arg).GetValue() : arg;
+        if (value is FORMULAERROR)
+        {
+            return value;
+        }
+        if (value != null && CellConversionHelper.IsNumeric(value))
+        {
+            numbers.Add(Convert.ToDouble(value));
+        }
         return numbers.ToArray();
     }
 
